When Windows ends the headless copy, the stop reason is always the same sentence, "Windows is signing out or shutting down", even when Windows only wants the program closed for servicing. The reason should say which it was: a sign-out, a shutdown or restart, or a request to close just this program. It should also mark a forced end. Whoever reads the reason later can then tell why work stopped.

The window procedure reacts to EndSession with a nonzero wParam by calling stop with one fixed sentence, then waiting on stopped for up to ten seconds. That sentence covers two events and leaves out a third. Windows puts the difference in lParam, which this branch never looks at. It is a bit mask: 0x80000000 for a sign-out, 0x00000001 for a request that the program close because files must be replaced or resources are short, and 0x40000000 when the end is forced. In the close-only case the present sentence is simply wrong, since the session may well go on.

I put the wording in a small function that takes lParam and returns the text, and leave the branch to pass its result to stop. Testing the bits inline would work too, but it would bury the stop and the wait under string choices. Changing the stop delegate to carry an enum is the other option. Program hands Headless.RequestStop and Headless.Finished to Watch, so a new delegate type would force a change there for no gain; a more exact string fits the Action<string> that already exists.

The values have to be tested as bits, not compared for equality, because they can be combined. If sign-out and close are both set, I let sign-out win, as the end of the session is the larger event. Zero means a shutdown or a restart, and the message does not say which, so the text names both instead of guessing. A bit I do not know falls into that same general answer. The forced bit is independent of the cause, so it becomes a suffix. One trap is width: lParam is an nint, and the sign-out bit is the top bit of 32, so in a 64-bit process it could arrive sign-extended. Narrowing to uint in an unchecked expression gives the same flags either way and cannot throw under checked arithmetic.

With lParam 0, stop receives "Windows is signing out or shutting down" today and will receive "Windows is shutting down or restarting". With 0x80000000 it receives that same old sentence today and will receive "Windows is signing out". With 0x40000001 the new text is "Windows is closing the program for an update or to free resources (forced)". When stop is called and how long the procedure waits do not change, and a zero wParam still stops nothing.

A test should pin down those three inputs, the sign-extended form of the sign-out bit, and sign-out together with close. The function is private, so a test probably has to send the message to the window or be given access. The one thing still to check is whether anything behind Headless.RequestStop compares the old sentence literally; most likely it is only shown or recorded.

@@ -19,6 +19,14 @@
     /// </summary>
     private const uint QueryEndSession = 0x0011;
     private const uint EndSession = 0x0016;
+
+    /// <summary>
+    /// These are ENDSESSION_CLOSEAPP, ENDSESSION_CRITICAL and ENDSESSION_LOGOFF, the bits that
+    /// WM_ENDSESSION carries in lParam. They can be combined.
+    /// </summary>
+    private const uint CloseApp = 0x00000001;
+    private const uint Critical = 0x40000000;
+    private const uint LogOff = 0x80000000;
 
     /// <summary>
     /// This must match the native MSG layout field for field.
@@ -77,6 +85,28 @@
     private static extern nint GetModuleHandleW(string? name);
 
     /// <summary>
+    /// Words the reason for the stop from the lParam of the end-of-session message.
+    /// </summary>
+    private static string EndReason(nint lParam)
+    {
+        // Only the low 32 bits hold flags; the top one may arrive sign-extended in a 64-bit process.
+        uint flags = unchecked((uint)lParam);
+
+        // No flag means a shutdown or a restart; Windows does not say which.
+        string reason = "Windows is shutting down or restarting";
+        if ((flags & LogOff) != 0)
+        {
+            reason = "Windows is signing out";
+        }
+        else if ((flags & CloseApp) != 0)
+        {
+            reason = "Windows is closing the program for an update or to free resources";
+        }
+
+        return (flags & Critical) != 0 ? reason + " (forced)" : reason;
+    }
+
+    /// <summary>
     /// Starts the hidden-window thread. stop asks the headless copy to end its work; stopped is awaited
     /// (up to ten seconds) before Windows is allowed to end the session.
     /// </summary>
@@ -97,7 +127,7 @@
                 // A zero wParam means the end of the session was cancelled, so nothing is stopped.
                 if (msg == EndSession && wParam != nint.Zero)
                 {
-                    stop("Windows is signing out or shutting down");
+                    stop(EndReason(lParam));
                     // The procedure returns after ten seconds whether or not the stop has
                     // finished. After that, Windows may end the process.
                     stopped.Wait(TimeSpan.FromSeconds(10));
